The replication offset of a channel is stored in hours, but the page only knows whole days. A channel stored with 36 hours loses 12 of them as soon as the page is saved, and one under a day shows as zero. Offsets that are not whole days should survive saving while the day count is the same, and a part of a day should show as one day.

Load divides the stored ReplicationOffset by 24 in integer arithmetic and hands the result to ReplicationOffsetDays. Both the map update and Save then multiply that day count by 24 and assign it unconditionally. The round trip is exact only for multiples of 24. Anything else is cut down without the user having touched the field, so opening the page to look at something and saving can shorten how far back recordings are replicated.

With 36 stored, the page shows 1 today and writes 24. With 12 stored it shows 0 and writes 0, which is worse, because the offset disappears altogether; a zero is probably also refused by the page's validation, which still has to be checked. What I want is that 36 still shows as 1 but is written back as 36, and that 12 shows as 1 and is written back as 12. If the user turns the 36-hour channel to 5 days, 120 is written, exactly as now.

I could remember the loaded hours in a field of the view model, but that value would have to be kept in step after each save and would mean nothing when the map is updated without a preceding Load. Both writing paths already hold the element with its current offset, so I compare against that instead: if its hours convert to the day count on the page, the offset is left alone, otherwise the whole days are written. The comparison only works if it uses the same conversion as Load, so that conversion gets one place of its own, and both writers share the rule. Editing hours directly would need a further input on the view, which is more than this problem asks for.

For the conversion I keep rounding down and treat only positive offsets under 24 as one day. Rounding everything up would change what 36 shows and could push a long offset to a higher day count than it has today. A stored 0 still shows as 0, and a freshly created element gets the page's days unless its own offset already amounts to them. One consequence is deliberate: a user who sees 1 for a 36-hour offset cannot turn it into exactly 24 by entering 1 again; going through another day count and saving that first does it. If the map is refreshed between two changes of the field, going from 1 to 2 and back gives 24 there, which is acceptable, since the user did change the value.

Tests should pin down Load followed by Save for 12, 36 and 48 hours, expecting the stored number back each time and 1, 1 and 2 on the page. A changed day count should give its multiple of 24, and the map update should behave the same way for an element that already holds 36. A channel without the element should still start from DefaultReplicationOffsetDays.

@@ -47,14 +47,14 @@
 		/// </summary>
 		void IConfigurationMapUpdater.Update(IDictionary<string, object> configuration)
 		{
-			FileBasedReplicationConfiguration.GetOrCreate(configuration).ReplicationOffset = ReplicationOffsetDays * 24;
+			ApplyReplicationOffset(FileBasedReplicationConfiguration.GetOrCreate(configuration));
 		}
 
 		public void Load(ICSObject resource, ObjectResult response)
 		{
 			var channel = (DeviceChannel)resource;
 			var configuration = ConfigSerializer.Default.GetElement<FileBasedReplicationConfiguration>(channel.ConfigurationData, DeviceModelFeature.ChannelFileBasedReplication);
-			ReplicationOffsetDays = configuration != null ? configuration.ReplicationOffset / 24 : DefaultReplicationOffsetDays;
+			ReplicationOffsetDays = configuration != null ? ToDays(configuration.ReplicationOffset) : DefaultReplicationOffsetDays;
 			// The loaded value becomes the baseline, so it is not tracked as a user change.
 			ResetChanges();
 			Update();
@@ -70,9 +70,33 @@
 			var root = string.IsNullOrEmpty(channel.ConfigurationData) ? new JObject() : JObject.Parse(channel.ConfigurationData);
 			var configuration = root[DeviceModelFeature.ChannelFileBasedReplication]?.ToObject<FileBasedReplicationConfiguration>()
 			                    ?? new FileBasedReplicationConfiguration();
-			configuration.ReplicationOffset = ReplicationOffsetDays * 24;
+			ApplyReplicationOffset(configuration);
 			root[DeviceModelFeature.ChannelFileBasedReplication] = JToken.FromObject(configuration, JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
 			channel.ConfigurationData = root.ToString(Formatting.None);
 		}
+
+		/// <summary>
+		/// Puts the days of the page into the element. An offset that already amounts to that many
+		/// days is left as it is, so the hours beyond whole days are not lost.
+		/// </summary>
+		private void ApplyReplicationOffset(FileBasedReplicationConfiguration configuration)
+		{
+			if (ToDays(configuration.ReplicationOffset) == ReplicationOffsetDays)
+				return;
+
+			configuration.ReplicationOffset = ReplicationOffsetDays * 24;
+		}
+
+		/// <summary>
+		/// The days the page shows for an offset in hours, rounded down. An offset of less than a day
+		/// counts as one day, so that it does not show as zero.
+		/// </summary>
+		private static int ToDays(int offsetHours)
+		{
+			if (offsetHours > 0 && offsetHours < 24)
+				return 1;
+
+			return offsetHours / 24;
+		}
 	}
 }
